Several values on a curved plate part row are spread over separate properties that only make sense together: the two halves of the object handle, LCG/TCG/VCG, the six extent values and the three directions. Callers have to assign each piece themselves, and a forgotten piece silently leaves a stale value beside a new one. Let callers write each of these groups in one step, and read and write the handle as one 64-bit number. Extents whose minimum exceeds the maximum, or that contain NaN, should be refused before anything is written. Existing members and implementing classes must keep working unchanged.

The interface exposes a row column by column, which is fine for values that stand alone and poor for values that do not. The clearest case is the handle: ObjectHandleHi and ObjectHandleLo are two int properties, and the comment above them already warns that setting one leaves the other as it was. That comment hands the whole duty to the caller. A warning like that is a sign that an operation is missing, so I want to supply the operation and have the comment point to it.

The same shape turns up in three more groups. LCG, TCG and VCG are three settable doubles with a col member each. The extents are six doubles, three for the minimum and three for the maximum. The mark side, throw direction and expanded throw direction are three properties of the same enum type. In each group a caller who updates only some members ends up with a row that mixes old and new values, and the compiler has nothing to say about it.

The directions are the worst of these, because they are set-only. A caller who assigns two of the three cannot read the third back through this interface to notice the omission. The only place to prevent that mistake is the moment of writing, so a single call that demands all three is worth more here than anywhere else. I keep it write-only, since offering a read would need something this interface does not give.

The obvious route is to declare new members on the interface, and I reject it. STRUCT_CurvedPlateParts implements ISTRUCT_CurvedPlateParts, and a new abstract member would stop that class from compiling until it is changed as well. Default interface implementations would avoid that, but they depend on a language version and runtime that this library probably does not assume, so I would have to check that first. Neither cost is justified for operations that are pure combinations of existing setters.

Extension methods on the interface fit better. They need nothing but the properties already declared, they work for every implementer, and a class that happens to have an instance method with the same signature keeps it, because instance methods win over extensions. I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace gets them without further ceremony. The price is that COM callers cannot use extension methods, and the header comment should say so plainly.

For the handle I take and return a long rather than offering a method with two int parameters. Two ints would only move the two assignments into one call, while the long also removes the splitting and joining that each caller would otherwise write. I treat ObjectHandleHi as the upper 32 bits and ObjectHandleLo as the lower 32. The names point that way, and it is probably how the stored pair is meant, but it is an assumption worth confirming against the code that fills the columns.

Joining is where hand-written code tends to go wrong. Take the handle 0x180000001, which is 6442450945. Its upper half is 1 and its lower half, held in an int, is -2147483647. A caller working with the present properties who writes the high half shifted left by 32 and ORs in the low int gets -2147483647, because the negative int is sign-extended and its ones overwrite the upper half. The new read converts the low half to uint first, so the same pair gives 6442450945 again.

Writing that handle sets ObjectHandleHi to 1 and ObjectHandleLo to -2147483647, both from one argument. Both directions run in an unchecked context. Without it, a project built with overflow checking would throw when reading a handle whose lower half has its top bit set and when writing one that does not fit in an int, which is an unpleasant thing to discover from data. Handles that fit in a positive int behave as one expects: 42 becomes 0 and 42, so a stale high half from an earlier value is cleared.

The extents deserve a check the other groups do not need, because their members constrain each other. With the present properties, a caller can assign ExtMinTrans 6 and ExtMaxTrans 2, and nothing in the declarations objects. The single properties cannot sensibly enforce the order either, since a caller replacing a box one value at a time may pass through a state where the new minimum lies above the old maximum. Only a call that sees all six numbers can judge them.

So the combined write compares all three axes before it assigns anything. For the transverse pair 6 and 2 it throws an ArgumentException that names minTrans, and none of the six properties has been touched. For a minimum of 0, 0, 0 and a maximum of 12, 0, 4 it goes through: the transverse values are equal, and a part that is flat along one axis is legitimate. I phrase the test as the negation of less-than-or-equal so that NaN on either side fails as well, where a plain greater-than would let it slip past.

I do not apply any check to LCG, TCG and VCG. It is tempting to require them to lie inside the extents, but the two groups can be written in either order, and the check would then compare against whatever box the row held before. Nor do I route the write through CGPoint. The existing comment says the interface does not state how the point-typed and the double properties relate, and I would rather not build on a relation that is left open.

These calls are not transactions. If a setter throws partway, the members written before it keep their new values, just as they would with separate assignments. The likely case is a view from GetReadOnlyView whose implementation refuses assignment; there the first setter probably throws already, so nothing changes. Saving and restoring the old values would be possible for some groups but not for the set-only directions, so I leave that out rather than promise it unevenly.

The comments have to follow. The one on the handle keeps its warning, which stays true for the single properties, and adds where the joint operation lives. The notes on LCG, TCG and VCG and on the directions get the same pointer, and the extents get a note of their own above ExtMinLong, which also says that the single setters are not checked for order. No declaration in the interface is altered, so existing callers compile against the same members.

Tests can use a small stand-in for the interface that records assignments. They should pin the round trip for 0, 42, -1 and 6442450945, and the exact halves for the last of these. For the extents they should cover an inverted pair on each axis, NaN as a minimum and as a maximum, and equal values, and assert that a refused call records no assignment at all. For the directions, three distinct enum values should each arrive at their own property, since a swap between parameters of one type is the mistake the compiler cannot catch.

@@ -6,6 +6,10 @@
  * identical-part key). Rows load by stock, identical part, assembly, drawing, nest, nest drawing
  * or mirror relation. Several values are read-only and several are set-only, so which direction a
  * caller may use varies per member.
+ *
+ * STRUCT_CurvedPlatePartsExtensions, below the interface, writes values that span several
+ * properties in one call. Its methods are extension methods built only on the members declared
+ * here, so implementing classes need no change. COM callers cannot use them.
  */
 using System;
 
@@ -26,7 +30,8 @@
         int colPartName { get; }
         /// <summary>
         /// ObjectHandleHi and ObjectHandleLo are two separate int properties. Setting one leaves
-        /// the other as it was, so a caller changing a handle should assign both.
+        /// the other as it was, so a caller changing a handle should assign both. The extension
+        /// methods SetObjectHandle and GetObjectHandle treat the pair as one 64-bit value.
         /// </summary>
         int ObjectHandleHi { get; set; }
         int colObjectHandleHi { get; }
@@ -81,7 +86,8 @@
         string eManufacturerName { get; set; }
         int coleManufacturerName { get; }
         /// <summary>
-        /// LCG, TCG and VCG are settable doubles, each with its own col member.
+        /// LCG, TCG and VCG are settable doubles, each with its own col member. The extension
+        /// method SetCG assigns all three.
         /// </summary>
         double LCG { get; set; }
         int colLCG { get; }
@@ -96,6 +102,11 @@
         /// </summary>
         MideRo.DataLayer.Gen.SCPoint3D CGPoint { get; set; }
         MideRo.DataLayer.Gen.ISCPoint3DCOM CGPointCOM { get; set; }
+        /// <summary>
+        /// The six ExtMin and ExtMax doubles are assigned one by one here, and this interface does
+        /// not require a minimum to stay below its maximum. The extension method SetExtents
+        /// assigns all six and checks their order first.
+        /// </summary>
         double ExtMinLong { get; set; }
         int colExtMinLong { get; }
         double ExtMinTrans { get; set; }
@@ -157,7 +168,8 @@
         int colCurvedPlatePartSideID { get; }
         /// <summary>
         /// The mark side, throw direction and expanded throw direction all share GEN_Direction and
-        /// are set-only. They cannot be read back through this interface.
+        /// are set-only. They cannot be read back through this interface, so a forgotten one goes
+        /// unnoticed. The extension method SetCurvedPlatePartDirections asks for all three.
         /// </summary>
         MideRo.DataLayer.Gen.GEN_Direction CurvedPlatePartMarkSideID { set; }
         int colCurvedPlatePartMarkSideID { get; }
@@ -241,4 +253,84 @@
         int FillFromPlateNests(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromPlateNest(System.Guid PlateNestGUID);
     }
+
+    /// <summary>
+    /// Writes values of ISTRUCT_CurvedPlateParts that span several properties in one call. The
+    /// properties are assigned one after another. If a setter throws, those assigned before it
+    /// keep their new values.
+    /// </summary>
+    public static class STRUCT_CurvedPlatePartsExtensions
+    {
+        /// <summary>
+        /// Returns the handle with ObjectHandleHi as the upper and ObjectHandleLo as the lower
+        /// 32 bits.
+        /// </summary>
+        public static long GetObjectHandle(this ISTRUCT_CurvedPlateParts parts)
+        {
+            unchecked
+            {
+                // Through uint, so that a negative low half does not overwrite the high half.
+                return ((long)parts.ObjectHandleHi << 32) | (long)(uint)parts.ObjectHandleLo;
+            }
+        }
+
+        /// <summary>
+        /// Assigns both ObjectHandleHi and ObjectHandleLo from one 64-bit handle.
+        /// </summary>
+        public static void SetObjectHandle(this ISTRUCT_CurvedPlateParts parts, long handle)
+        {
+            unchecked
+            {
+                parts.ObjectHandleHi = (int)(handle >> 32);
+                parts.ObjectHandleLo = (int)handle;
+            }
+        }
+
+        /// <summary>
+        /// Assigns LCG, TCG and VCG. The values are not compared with the extents.
+        /// </summary>
+        public static void SetCG(this ISTRUCT_CurvedPlateParts parts, double lcg, double tcg, double vcg)
+        {
+            parts.LCG = lcg;
+            parts.TCG = tcg;
+            parts.VCG = vcg;
+        }
+
+        /// <summary>
+        /// Assigns all six extent values. A minimum may equal its maximum. If one is greater, or
+        /// a value is NaN, an ArgumentException is thrown and no property is assigned.
+        /// </summary>
+        public static void SetExtents(this ISTRUCT_CurvedPlateParts parts, double minLong, double minTrans, double minVert, double maxLong, double maxTrans, double maxVert)
+        {
+            CheckExtent(minLong, maxLong, "minLong");
+            CheckExtent(minTrans, maxTrans, "minTrans");
+            CheckExtent(minVert, maxVert, "minVert");
+
+            parts.ExtMinLong = minLong;
+            parts.ExtMinTrans = minTrans;
+            parts.ExtMinVert = minVert;
+            parts.ExtMaxLong = maxLong;
+            parts.ExtMaxTrans = maxTrans;
+            parts.ExtMaxVert = maxVert;
+        }
+
+        /// <summary>
+        /// Assigns the mark side, throw direction and expanded throw direction, in that order.
+        /// </summary>
+        public static void SetCurvedPlatePartDirections(this ISTRUCT_CurvedPlateParts parts, MideRo.DataLayer.Gen.GEN_Direction markSide, MideRo.DataLayer.Gen.GEN_Direction throwDirection, MideRo.DataLayer.Gen.GEN_Direction expandedThrowDirection)
+        {
+            parts.CurvedPlatePartMarkSideID = markSide;
+            parts.CurvedPlatePartThrowDirectionID = throwDirection;
+            parts.CurvedPlatePartExpandedThrowDirectionID = expandedThrowDirection;
+        }
+
+        private static void CheckExtent(double min, double max, string minName)
+        {
+            // Negated, so that NaN on either side is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The minimum extent must not exceed the maximum extent, and neither may be NaN.", minName);
+            }
+        }
+    }
 }
